Partial selects break when the caller orders by a column of an extern table whose own field is not among the requested fields, or when extern fields are skipped through the options. The query then sorts by a table it never joins, which a database will reject. FindAll, with or without a top count, and FindFirst should join an extern table whenever an order uses one of its columns. The extern column itself should still stay out of the result unless it is requested. Queries without such an order, and lookups by key, should keep the joins they have now. Criteria are out of scope.

Unless Options.SkipExFields is set, the joins of a partial select depend on one question only: does ByFields accept the extern's map name. FillJoins walks Schema.Externs, asks IsValid for each, and calls FillRelation for the accepted ones. If Options.SkipExFields is set, it does not even start the walk. The caller's orders play no part in this, because FillJoins takes only the query, the main table and the helper.

The orders still reach the query. The summary on FillOrders says caller orders are applied as given, and both FindAll overloads and FindFirst hand over whatever array they receive. MapDbFactory passes the orders of its find parameters straight through, so nothing in those calls ties the requested fields to the sort columns. An order on an extern column whose field is left out therefore produces an ORDER BY on a table that is missing from the FROM clause.

Take a main table Invoice keyed by Id, with an extern CustomerName that reads Name from Customer. ByFields accepts Id and Amount, and the order is Customer.Name descending. Today IsValid answers false for CustomerName, FillRelation is never called, and the query sorts by Customer.Name and then Id while selecting from Invoice alone. With the new lines the order's table equals the extern's table, so Customer is left joined and the same ORDER BY has something to refer to. The select list is still Id and Amount, leaving aside DateTimeStamp if the table has it.

The second input is the same order with SkipExFields on and CustomerName accepted by ByFields. At present the outer condition suppresses the whole loop, so the result is just as broken. I want the option to keep dropping the extern columns, but it cannot sensibly drop a join the sort depends on. So the option now only switches off the "selected" reason for joining, and the "ordered" reason stands on its own. The comment at the top of the file says the option drops both joins and columns, which would no longer be true, so it needs rewording.

The tempting place for this is FillOrders, since it already loops over the orders. I decide against it for two reasons. It runs after FillFields, and the file's header says FillFields calls GetOrCreate for extern tables while FillRelation uses Contains to decide whether a join is still needed. By then a table that was never joined may already look present, and the join would be silently skipped. It would also mean calling LeftJoin after Where, an order of calls that the find methods do not use now. Deciding in FillJoins keeps joins ahead of columns, criteria and sorting.

The same trap applies inside the new check. To compare an order's table with an extern I need a DbTable for that extern, and asking the query's own helper for it would register it just before FillRelation looks. So the check creates a separate DbTableHelper for the comparison and leaves the real one untouched. The comparison itself is Equals on the column's table. I still have to check how Equals treats aliases: if it ignores them, two externs on one table under different aliases would both be joined for a single order, which is wasteful but probably harmless for lookup relations.

A self-referencing extern, such as a parent row from the same table under an alias, deserves care. If Equals looks only at the name, an ordinary order on the main table's own column would match that extern and pull in a pointless join. I therefore rule out columns whose table equals the main table before comparing with the extern. Orders whose value is not a DbColumn are passed over, because they name no table I can inspect.

FindByKey has no orders, so the three-argument FillJoins stays and delegates with an empty array. That also keeps the protected signature available to any derived class. For calls without orders the set of joined externs is the same as before, in the same sequence, since the loop over Schema.Externs is still the only driver. Several externs on one table may now all qualify through a single order, but FillRelation already guards against joining a table twice.

Two limits remain. Criteria arrive as ICriterion, and I have no way here to ask one which tables it touches, so a filter on an unselected extern table is not solved. An order on a table that is no extern of the schema also gets no join, because there is no relation name to build from. One visible shift is that an ordered extern without a matching relation probably now fails in FillRelation with its own error, before any SQL is sent.

Tests should pin the Invoice case for both FindAll overloads and for FindFirst: one left join to Customer, no CustomerName in the select list, and the sort unchanged. The same case with SkipExFields on should give the same join. An order on Amount alone should add no join, and neither should an order on the main table when a self-referencing extern exists. When CustomerName is both requested and ordered by, Customer should be joined exactly once.

@@ -3,7 +3,8 @@
  * Each public method creates a fresh DbTableHelper, adds the main table as the source, and calls
  * FillJoins and then FillFields. FillFields calls helper.GetOrCreate for extern tables, while
  * FillRelation uses helper.Contains to decide whether a join is still needed. Options.SkipExFields
- * drops both the extern joins and the extern columns, and SkipDyFields drops the dynamic columns.
+ * drops the extern columns and every extern join that no order needs, and SkipDyFields drops the
+ * dynamic columns.
  * FillOrders always appends the table's key columns, so rows are ordered by keys after any order
  * the caller gives.
  */
@@ -62,7 +63,7 @@
             SelectQuery query = new SelectQuery();
             query.From(dbTable);
 
-            FillJoins(query, dbTable, helper);
+            FillJoins(query, dbTable, helper, orders);
             FillFields(query, dbTable, helper);
 
             // All criteria go to Where as one array, added after the column list and before
@@ -82,7 +83,7 @@
             SelectQuery query = new SelectQuery();
             query.From(dbTable);
 
-            FillJoins(query, dbTable, helper);
+            FillJoins(query, dbTable, helper, orders);
             FillFields(query, dbTable, helper);
 
             query.Where(criterias);
@@ -103,7 +104,7 @@
             SelectQuery query = new SelectQuery();
             query.From(dbTable);
 
-            FillJoins(query, dbTable, helper);
+            FillJoins(query, dbTable, helper, orders);
             FillFields(query, dbTable, helper);
 
             query.Where(criterias);
@@ -120,19 +121,51 @@
 
         #region Protected Methods
         /// <summary>
-        /// A join is added only for externs whose map name ByFields accepts. Each relation name is
-        /// built from the extern's table and alias.
+        /// Adds the joins of a query that has no caller orders.
         /// </summary>
         protected void FillJoins(SelectQuery query, DbTable mTable, DbTableHelper helper )
         {
-            if (!Options.SkipExFields)
-            {
-                foreach (IMapExtern mExtern in this.Schema.Externs)
-                {
-                    if( this.ByFields.IsValid( mTable.Name , mExtern.MapName ))
-                        FillRelation(query, mTable, helper, DbRelation.BuildName(mExtern.ExTable, mExtern.ExAlias)); 
-                }
-            }
+            FillJoins(query, mTable, helper, new Order[0]);
+        }
+
+        /// <summary>
+        /// A join is added for externs whose column is selected, and for externs whose table a
+        /// caller order sorts by, even if ByFields or SkipExFields leaves the column out. Each
+        /// relation name is built from the extern's table and alias.
+        /// </summary>
+        protected void FillJoins(SelectQuery query, DbTable mTable, DbTableHelper helper, Order[] orders )
+        {
+            foreach (IMapExtern mExtern in this.Schema.Externs)
+            {
+                bool isSelected = !Options.SkipExFields && this.ByFields.IsValid(mTable.Name, mExtern.MapName);
+                if (isSelected || IsOrderedBy(mTable, mExtern, orders))
+                    FillRelation(query, mTable, helper, DbRelation.BuildName(mExtern.ExTable, mExtern.ExAlias));
+            }
+        }
+
+        /// <summary>
+        /// True if one of the orders sorts by a column of the extern's table. Columns of mTable
+        /// never count, so an extern that refers back to the main table is not joined for them.
+        /// </summary>
+        protected bool IsOrderedBy(DbTable mTable, IMapExtern mExtern, Order[] orders)
+        {
+            if (!orders.IsNotEmpty())
+                return false;
+
+            // A separate helper is used because FillRelation skips tables that the query's own
+            // helper already contains.
+            DbTable exTable = new DbTableHelper().GetOrCreate(mExtern.ExTable, mExtern.ExAlias);
+            foreach (Order order in orders)
+            {
+                if (order.Value is DbColumn)
+                {
+                    DbColumn dbCol = order.Value as DbColumn;
+                    if (!dbCol.Table.Equals(mTable) && dbCol.Table.Equals(exTable))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -197,7 +230,8 @@
 
 
         /// <summary>
-        /// Caller orders are applied as given. Upper-cased names of their columns that belong to
+        /// Caller orders are applied as given; FillJoins has already joined the extern tables they
+        /// sort by. Upper-cased names of their columns that belong to
         /// mTable are recorded, and each table key not among them is appended. Example: orders
         /// [Name desc] on a table keyed by Id gives Name desc, then Id. If Id is already ordered,
         /// it is not appended again. Orders on other tables' columns or on non-column values do not
